The test-run operations on the import/export client can only be called asynchronously in two awkward ways: raw Begin/End pairs, or the event-based XxxAsync methods, which report through a shared Completed event and need a userState to tell concurrent replies apart. Code that wants to await a test-run call has to adapt this by hand for every operation. Each test-run operation, including the paged manual retrieve, should also have an awaitable form named TestRun_XxxTaskAsync. It takes the same arguments as the blocking call, returns the same result type, and surfaces service faults as a faulted task. Existing members must keep behaving exactly as they do.

Each test-run operation in this partial class comes in up to three shapes. The blocking method hands its arguments straight to base.Channel. The Begin/End pair does the same with a callback and asyncState. The event-based XxxAsync method boxes its arguments into an object array and passes that array to ClientBase.InvokeAsync along with three cached delegates. InvokeAsync later calls OnBeginXxx to unpack the array by index, calls OnEndXxx to wrap the reply in a one-element Results array, and calls OnXxxCompleted to raise the matching Completed event on the captured synchronization context.

None of these fits a caller that wants to write await. The Begin/End pair makes the caller supply a callback and remember which End method to call with which IAsyncResult. The event form gives no handle on a single call. The result goes to a Completed event that every call of that operation on the client shares, and the only way to match a reply to its request is userState. The overloads without userState pass null, and then concurrent calls cannot be told apart. A caller that wraps the event in a TaskCompletionSource also has to subscribe and unsubscribe around each call, and this races as soon as two calls of the same operation overlap.

What I want is one extra method per operation that returns a Task of the operation's own result type: Task<long> for the count, Task<RemoteManualTestRun[]> for the create-from-test-set and manual retrieve, Task<RemoteAutomatedTestRun[]> for the two create-for-automation calls and the batch record, Task<RemoteAutomatedTestRun> and Task<int> for the two single records, and Task<RemoteTestRun[]> for the paged retrieve. There are nine operations in total. The names have to be new ones. The existing XxxAsync overloads already use the same parameter lists and return void, so a same-named Task-returning overload would not even compile. I will use the TestRun_XxxTaskAsync pattern, which keeps the existing names and signatures untouched.

The Begin/End pair is already here, so the natural thing to build on is TaskFactory.FromAsync. The generic FromAsync overloads that take the operation's arguments directly stop at three arguments. TestRun_Retrieve and TestRun_RetrieveManual take four, and TestRun_RecordAutomated2 takes eighteen. Instead of mixing two styles, I will use the same overload everywhere: Task<TResult>.Factory.FromAsync with a lambda of type Func<AsyncCallback, object, IAsyncResult>, the End method group as Func<IAsyncResult, TResult>, and a null state. The lambda closes over the caller's arguments and forwards them to BeginTestRun_Xxx together with the callback and asyncState that FromAsync supplies. Using Task<TResult>.Factory, rather than the non-generic factory, fixes TResult up front, so the End method group converts with no type inference involved.

I considered building the task on top of the event-based methods instead, but that is the racy approach described above. It would also depend on Completed events and event-args types that are probably declared in another part of this partial class, and the wrapper would cost an argument array and a post to the synchronization context for no gain. Going through Begin/End keeps the new methods as thin as the blocking ones.

A good side effect of the closure is that the index contract does not apply to the new methods at all. The header and the comments in the XxxAsync methods point out that the slot order in the packed array must match the indexes that OnBeginXxx reads, and that a mismatch shows up only as a cast failure in the event's Error. The Task methods pass typed locals straight to the typed Begin method, so a mistake in argument order that mixes types is a compile error. The same goes for the Nullable<int> ids in TestRun_RecordAutomated2. The event path boxes an empty nullable to null and unboxes it again in OnBeginTestRun_RecordAutomated2. The Task path never boxes them, and a null testerUserId reaches BeginTestRun_RecordAutomated2 as an empty nullable directly.

Error behaviour has to be stated clearly. FromAsync calls the begin lambda synchronously, and if BeginTestRun_Xxx throws, FromAsync lets that exception escape from the TaskAsync call itself. A fault raised by EndTestRun_Xxx is captured in the task, so await rethrows it and Task.Result wraps it in an AggregateException. This differs from the event form, where every failure arrives as e.Error, and from the blocking form, where everything is thrown directly. The doc comments should say that service faults fault the task.

The threading differs as well. The XxxAsync methods post their completion through the AsyncOperation that InvokeAsync created, which is usually the UI thread. The task completes on whatever thread runs the channel's callback. Callers that await still resume on their own context because await captures it, and callers that attach raw continuations do not. No Completed event is raised by the new methods. A handler attached to TestRun_CountCompleted, for example, will not fire for a TestRun_CountTaskAsync call, and the doc comment on the count method says so explicitly.

Here is a concrete comparison. Suppose remoteFilters is null. TestRun_Count(null) blocks and returns the service's long. TestRun_CountAsync(null) returns at once, and the value arrives later as the boxed long in Results[0] of the TestRun_CountCompleted event args. With the new method, TestRun_CountTaskAsync(null) returns a Task<long> at once, and awaiting it yields the same long, with no array or event involved. For a second case, TestRun_RetrieveTaskAsync(filters, sort, 1, 15) forwards 1 and 15 as plain ints to BeginTestRun_Retrieve. Under the event path, the same two values are boxed into slots 2 and 3 and unboxed with (int) casts in OnBeginTestRun_Retrieve. Either way the service sees startingRow 1 and numberOfRows 15. The difference is that the Task path has no unboxing step that could fail.

The manual retrieve gets the same treatment. Its block in this file ends at OnEndTestRun_RetrieveManual, and I will put its Task method right after that, using BeginTestRun_RetrieveManual and EndTestRun_RetrieveManual with the four paging arguments in their usual order.

The rest of the program should be unaffected. The class still implements IImportExport through the same members, and the new methods are not part of that interface. The test helper that looks up client methods by exact name and parameter count will still find one match for each existing name, because every new name is distinct. The constructors and endpoint configuration are untouched. The only other things to change are a using for System.Threading.Tasks and the file header. The header currently says the operations come in three call styles and describes only the blocking, Begin/End and event forms. It needs a sentence on the Task form and the fact that it skips the array packing, so that it stays true.

There are no new fields. The event path caches its three delegates per operation. The Task path creates a small closure and two delegates on each call, in place of the argument array the event path allocates every time. I am not adding cancellation. The Begin/End contract has no cancellation token, and pretending otherwise would only abandon the task while the call keeps running.

A test should pin down four things. First, each TaskAsync method against the stand-in service returns the same value as its blocking counterpart, for example the count and a RecordAutomated2 call with several ids left null. Second, a service fault makes the awaited task throw the same fault type that the End method throws. Third, a handler attached to the matching Completed event is not invoked by the Task form. Fourth, two overlapping TestRun_CountTaskAsync calls with different filters each get their own result, which is exactly the case the null-userState event overloads cannot distinguish.

@@ -1,15 +1,19 @@
 /*
  * Sends test-run operations of the IImportExport service through the WCF channel held by
- * ClientBase, mostly in three call styles. Blocking methods and Begin/End pairs pass their
+ * ClientBase, mostly in four call styles. Blocking methods and Begin/End pairs pass their
  * arguments unchanged to base.Channel. The event-based XxxAsync methods pack their arguments into
  * an object array and hand it to ClientBase.InvokeAsync together with three delegates that are
  * cached in fields. InvokeAsync calls OnBeginXxx to unpack the array and start the call, calls
  * OnEndXxx to pack the reply into a one-element array, and then calls OnXxxCompleted to raise the
  * matching Completed event. The array positions filled by each XxxAsync method must match the
  * indexes its OnBeginXxx reads.
+ * The XxxTaskAsync methods wrap the Begin/End pair in a Task through TaskFactory.FromAsync. They
+ * capture their arguments in a closure instead of an array, so no index matching applies to them,
+ * and they raise no Completed event. A service fault thrown by the End method faults the task.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport {
     public partial class ImportExportClient : System.ServiceModel.ClientBase<IImportExport>, IImportExport {
@@ -110,6 +114,18 @@
         }
         
         /// <summary>
+        /// Awaitable form of the count call. It starts the call through BeginTestRun_Count and
+        /// finishes it through EndTestRun_Count, so a service fault faults the returned task. No
+        /// argument array is built, and TestRun_CountCompleted is not raised for this call.
+        /// </summary>
+        public Task<long> TestRun_CountTaskAsync(RemoteFilter[] remoteFilters) {
+            return Task<long>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_Count(remoteFilters, callback, asyncState),
+                this.EndTestRun_Count,
+                null);
+        }
+        
+        /// <summary>
         /// Blocks until the service returns the manual test runs it builds for the given test set
         /// id. The id is sent as is, with no local range check, so zero or negative values are left
         /// for the service to judge.
@@ -194,6 +210,18 @@
             // OnBeginTestRun_CreateFromTestSet.
             base.InvokeAsync(this.onBeginTestRun_CreateFromTestSetDelegate, new object[] {
                         testSetId}, this.onEndTestRun_CreateFromTestSetDelegate, this.onTestRun_CreateFromTestSetCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the create-from-test-set call. The id goes to
+        /// BeginTestRun_CreateFromTestSet as a plain int, without boxing, and the manual runs are
+        /// the task's result.
+        /// </summary>
+        public Task<RemoteManualTestRun[]> TestRun_CreateFromTestSetTaskAsync(int testSetId) {
+            return Task<RemoteManualTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_CreateFromTestSet(testSetId, callback, asyncState),
+                this.EndTestRun_CreateFromTestSet,
+                null);
         }
         
         /// <summary>
@@ -284,6 +312,17 @@
         }
         
         /// <summary>
+        /// Awaitable form of the automation-host call. The token and range are passed through
+        /// unchanged, and the automated runs are the task's result.
+        /// </summary>
+        public Task<RemoteAutomatedTestRun[]> TestRun_CreateForAutomationHostTaskAsync(string automationHostToken, DateRange dateRange) {
+            return Task<RemoteAutomatedTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_CreateForAutomationHost(automationHostToken, dateRange, callback, asyncState),
+                this.EndTestRun_CreateForAutomationHost,
+                null);
+        }
+        
+        /// <summary>
         /// Blocks until the service returns automated runs for the test set id and host token. The
         /// id comes first and the token second, the reverse of TestRun_CreateForAutomationHost.
         /// </summary>
@@ -368,6 +407,18 @@
         }
         
         /// <summary>
+        /// Awaitable form of the automated test set call. The id comes first and the token second,
+        /// as in the blocking call, and the compiler checks the order because nothing is packed
+        /// by index.
+        /// </summary>
+        public Task<RemoteAutomatedTestRun[]> TestRun_CreateForAutomatedTestSetTaskAsync(int testSetId, string automationHostToken) {
+            return Task<RemoteAutomatedTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_CreateForAutomatedTestSet(testSetId, automationHostToken, callback, asyncState),
+                this.EndTestRun_CreateForAutomatedTestSet,
+                null);
+        }
+        
+        /// <summary>
         /// Sends one automated test run to the service and blocks until it returns a test run
         /// object, which is a separate instance from the one passed in once it has come back over
         /// the wire.
@@ -443,6 +494,17 @@
             }
             base.InvokeAsync(this.onBeginTestRun_RecordAutomated1Delegate, new object[] {
                         remoteTestRun}, this.onEndTestRun_RecordAutomated1Delegate, this.onTestRun_RecordAutomated1CompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of recording one automated run. The run the service returns is the
+        /// task's result.
+        /// </summary>
+        public Task<RemoteAutomatedTestRun> TestRun_RecordAutomated1TaskAsync(RemoteAutomatedTestRun remoteTestRun) {
+            return Task<RemoteAutomatedTestRun>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_RecordAutomated1(remoteTestRun, callback, asyncState),
+                this.EndTestRun_RecordAutomated1,
+                null);
         }
         
         /// <summary>
@@ -570,6 +632,19 @@
         }
         
         /// <summary>
+        /// Awaitable form of the eighteen-argument record call. The arguments go straight to
+        /// BeginTestRun_RecordAutomated2, so the Nullable&lt;int&gt; ids are never boxed, and an
+        /// omitted id arrives as an empty nullable. The int the service returns is the task's
+        /// result.
+        /// </summary>
+        public Task<int> TestRun_RecordAutomated2TaskAsync(string userName, string password, int projectId, System.Nullable<int> testerUserId, int testCaseId, System.Nullable<int> releaseId, System.Nullable<int> testSetId, System.Nullable<int> testSetTestCaseId, System.Nullable<int> buildId, System.DateTime startDate, System.DateTime endDate, int executionStatusId, string runnerName, string runnerTestName, int runnerAssertCount, string runnerMessage, string runnerStackTrace, int testRunFormatId) {
+            return Task<int>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_RecordAutomated2(userName, password, projectId, testerUserId, testCaseId, releaseId, testSetId, testSetTestCaseId, buildId, startDate, endDate, executionStatusId, runnerName, runnerTestName, runnerAssertCount, runnerMessage, runnerStackTrace, testRunFormatId, callback, asyncState),
+                this.EndTestRun_RecordAutomated2,
+                null);
+        }
+        
+        /// <summary>
         /// Records a batch of automated runs in one blocking call and returns the array the service
         /// sends back.
         /// </summary>
@@ -643,6 +718,17 @@
             }
             base.InvokeAsync(this.onBeginTestRun_RecordAutomated3Delegate, new object[] {
                         remoteTestRuns}, this.onEndTestRun_RecordAutomated3Delegate, this.onTestRun_RecordAutomated3CompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the batch record call. The array the service sends back is the task's
+        /// result.
+        /// </summary>
+        public Task<RemoteAutomatedTestRun[]> TestRun_RecordAutomated3TaskAsync(RemoteAutomatedTestRun[] remoteTestRuns) {
+            return Task<RemoteAutomatedTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_RecordAutomated3(remoteTestRuns, callback, asyncState),
+                this.EndTestRun_RecordAutomated3,
+                null);
         }
         
         /// <summary>
@@ -732,6 +818,17 @@
         }
         
         /// <summary>
+        /// Awaitable form of the paged retrieve. startingRow and numberOfRows are forwarded as plain
+        /// ints with no local bounds check, and the page of runs is the task's result.
+        /// </summary>
+        public Task<RemoteTestRun[]> TestRun_RetrieveTaskAsync(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
+            return Task<RemoteTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_Retrieve(remoteFilters, remoteSort, startingRow, numberOfRows, callback, asyncState),
+                this.EndTestRun_Retrieve,
+                null);
+        }
+        
+        /// <summary>
         /// Same paging shape as TestRun_Retrieve, but typed for manual runs. The blocking call
         /// returns RemoteManualTestRun elements.
         /// </summary>
@@ -776,5 +873,16 @@
             return new object[] {
                     retVal};
         }
+        
+        /// <summary>
+        /// Awaitable form of the manual retrieve, with the same paging arguments as
+        /// TestRun_RetrieveTaskAsync. The manual runs are the task's result.
+        /// </summary>
+        public Task<RemoteManualTestRun[]> TestRun_RetrieveManualTaskAsync(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
+            return Task<RemoteManualTestRun[]>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestRun_RetrieveManual(remoteFilters, remoteSort, startingRow, numberOfRows, callback, asyncState),
+                this.EndTestRun_RetrieveManual,
+                null);
+        }
     }
 }
